Equipment abilities and items are always encoded with every field, even when a level is 0 or a flag is false. Inventories, sacrifices and slots already leave out such default values, so equipment payloads, which carry several abilities per item, spend bytes on values that a fresh reader would produce anyway. I want an opt-in switch, `GameSerializer.OmitDefaultEquipmentFields`, that makes those two message types skip zero ints and false bools. It must stay off by default so today's bytes are unchanged for anything that expects every field to be present.

The EquipmentAbility writer writes a header and a value for each of its six fields with no condition at all. Its summary says so: every field, including zero and false values, is always carried. The EquipmentItem writer does the same for id, definitionId and level. In the same file, the inventory writer guards cap with `__cap != default(int)`, and the slot writer guards equipmentItemId the same way, so default-skipping is already a pattern here. Abilities and items just don't follow it. Each item nests a list of abilities, and each ability repeats small values such as a level of 0 or a false isUnlocked, so the waste adds up across a whole inventory.

I can't simply switch these writers to skip defaults. Whatever consumes these messages may treat the fields as always present. A proto2-style `required` field on the other side would reject a message without it. Saved data or a server may also compare bytes. So the default encoding has to stay exactly as it is, and the compact form has to be something a caller asks for. That makes this an option, not a fix.

The Write overloads are private static methods, called recursively from each other (the item writer calls the ability writer inside StartSubItem/EndSubItem). They take only the object and the ProtoWriter, and they have no access to the GameSerializer instance. The simplest switch they can all see is a static property on the partial class, `OmitDefaultEquipmentFields`, with a plain auto-implemented getter and setter. An instance property would be nicer, since the program creates its model with `new GameSerializer()` in more than one place. But carrying it down would mean changing the signature of every Write overload in every partial file, which is far beyond this purpose. I'll document that the setting is shared by all instances.

Inside the ability writer I read the static once into a local, `__omitDefaults`, at the top. Then a single message is encoded consistently even if another thread flips the setting mid-write. Each field becomes one line in the existing style: `if (!__omitDefaults || __id != default(int)) { WriteFieldHeader(...); WriteInt32(...); }`. This is the shape the cap line already uses, with the option check added in front. For the two booleans the condition is `!__omitDefaults || __isUnlocked`, mirroring how false flags are skipped elsewhere in the file. When the option is off, `!__omitDefaults` is true and short-circuits, so every header and value is written in the same order as now.

The item writer gets the same treatment for fields 1 to 3. Its abilities loop stays exactly as it is: a null list still writes no field 4, and each element is still wrapped in a length-delimited sub-item. The nested ability writer reads the static itself, so the option covers abilities whether they are written alone or inside an item. There is a tiny window where the item and its abilities could see different values if the setting changes during a write. Both encodings decode to the same fresh objects, so that is harmless. I'll note the intended use as a setting chosen once, not toggled per message.

On the reading side nothing has to change, and the readers in these lines show why. The ability reader loops over field headers and assigns only the fields it meets. The summary says an absent member keeps its current value, which for a newly created object is the type's default. The item reader is the same, and its field-4 case decodes each ability with `Read(default(EquipmentAbility), reader)`, so every nested ability starts as a new object with zeros and falses. The same holds for items inside an inventory, read with `default(EquipmentItem)`. Elsewhere in the program the level-up handling also reads abilities into fresh objects the same way. So for nested content, an omitted 0 reads back as 0 and an omitted false reads back as false.

The edge case is a top-level read that merges into an existing object. If someone deserializes an ability into an instance whose currentlevel is 3, and the incoming message had currentlevel 0 with the option on, the field is absent and the reader leaves 3 in place. Today the explicit 0 would overwrite it. This is a real behavioural difference, and it is the second reason the option defaults to off. The property's doc comment has to say this plainly so nobody turns it on for merge-style updates.

Here is a concrete ability with id 7, definitionId 3, currentlevel 0, maxlevel 5, isUnlocked false and isVisible true. The headers are 0x08, 0x10, 0x18, 0x20, 0x28 and 0x30 for fields 1 to 6 with the Variant wire type. Today it encodes as 08 07 10 03 18 00 20 05 28 00 30 01, which is twelve bytes, and inside an item it is prefixed by 0x22 0x0C. With the option on, the pairs 18 00 and 28 00 disappear, leaving 08 07 10 03 20 05 30 01. That is eight bytes, prefixed by 0x22 0x08 when nested. Reading either form into a fresh EquipmentAbility gives the same six values.

A second example is an item with id 12, definitionId 40, level 0 and an empty abilities list. Today that is 08 0C 10 28 18 00, with nothing for field 4 because the loop never runs. With the option it is 08 0C 10 28. A freshly read item has level 0 either way.

Negative values are not a special case. `default(int)` is 0, so -1 is still written, as a ten-byte varint just like today. Only exact zeros and false are dropped. The unknown-field extension data is still appended after the known fields in both writers, regardless of the option.

Some comments become false and need mending. The ability writer's summary claims all six fields are written unconditionally; it now has to say that this is the default and that the option drops zero ints and false bools. The comment above the boolean fields says that because the writer always emits them, a false isUnlocked is still on the wire. That is now true only when the option is off. The field-1 comment about the 0x08 header stays accurate, but I'll add that every field below is skipped only under the option. The item writer's summary says id, definition id and level go out every time even when zero, which also needs the qualification. The reader summaries stay correct as they are.

I considered only flipping the booleans, since false flags are the most common defaults. That would leave levels of 0 on fresh abilities, and it would also be inconsistent with how cap and equipmentItemId are already handled. I also considered extending the option to the slot writer's field 1. But equipmentSlotType has no zero member in its mapping: Helmet is 1 and the default case throws. There is nothing to skip there, so the slot writer stays untouched.

A test should pin down three things. With the option off, the bytes of an ability and an item must be identical to today's, for example the twelve-byte ability above. With it on, the same objects must round-trip through an inventory to equal values, and the encoded length must shrink by the omitted pairs. A merge test should record the documented difference: reading the compact form into an existing ability keeps the old currentlevel. Because the property is static, the test must reset it in a finally block so other round-trip tests sharing the model are not affected.

No caller has to change. Everything that creates a GameSerializer and serializes equipment today keeps producing the same output until someone sets `GameSerializer.OmitDefaultEquipmentFields = true`, and the readers accept both forms.

@@ -16,6 +16,16 @@
 
 public sealed partial class GameSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the EquipmentAbility and EquipmentItem writers leave out int fields that are 0
+    /// and bool fields that are false, as the inventory cap and slot item id already are. A reader
+    /// that creates a fresh object gets the same values back, so nested abilities and items
+    /// round-trip unchanged, but a read that merges into an existing object keeps that object's
+    /// value for each omitted field. The setting is shared by every GameSerializer and is false
+    /// by default, in which case every one of those fields is written.
+    /// </summary>
+    public static bool OmitDefaultEquipmentFields { get; set; }
+
     /// <summary>
     /// Decodes a response whose only known field, number 1, holds an error code as a varint. A
     /// non-null obj is filled in place, and a null obj makes the method create a new one.
@@ -123,8 +133,9 @@
     }
 
     /// <summary>
-    /// Writes all six ability fields unconditionally, including zero and false values, so the
-    /// encoded message always carries every field.
+    /// Writes the six ability fields. By default every field is written, including zero and false
+    /// values, so the encoded message always carries every field; when OmitDefaultEquipmentFields
+    /// is set, zero ints and false bools are left out.
     /// </summary>
     private static void Write(EquipmentAbility obj, ProtoWriter writer)
     {
@@ -132,28 +143,25 @@
         // EquipmentAbility, instead of writing it as its base type.
         if (obj.GetType() != typeof(global::ElroRia.Hellraiser.Net.Generated.EquipmentAbility)) ThrowUnexpectedSubtype(typeof(global::ElroRia.Hellraiser.Net.Generated.EquipmentAbility), obj.GetType());
 
+        // Read once so that one message is encoded consistently even if the setting changes.
+        bool __omitDefaults = OmitDefaultEquipmentFields;
         int __id = obj.id;
         // Field 1 uses the Variant wire type. Its header byte is (1 << 3) | 0 = 0x08, followed by
-        // the id as a varint.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(__id, writer);
+        // the id as a varint. Every field below is skipped only when OmitDefaultEquipmentFields is
+        // set and the value is the type's default.
+        if (!__omitDefaults || __id != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(__id, writer); }
         int __definitionId = obj.definitionId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(__definitionId, writer);
+        if (!__omitDefaults || __definitionId != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(__definitionId, writer); }
         int __currentlevel = obj.currentlevel;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(__currentlevel, writer);
+        if (!__omitDefaults || __currentlevel != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(__currentlevel, writer); }
         int __maxlevel = obj.maxlevel;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(__maxlevel, writer);
+        if (!__omitDefaults || __maxlevel != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(__maxlevel, writer); }
         bool __isUnlocked = obj.isUnlocked;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-        // Booleans are written as a varint 0 or 1. Because this writer always emits them, a false
-        // isUnlocked is still present on the wire.
-        ProtoBuf.ProtoWriter.WriteBoolean(__isUnlocked, writer);
+        // Booleans are written as a varint 0 or 1. By default a false isUnlocked is still present
+        // on the wire; with OmitDefaultEquipmentFields set, only true is written.
+        if (!__omitDefaults || __isUnlocked) { ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(__isUnlocked, writer); }
         bool __isVisible = obj.isVisible;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteBoolean(__isVisible, writer);
+        if (!__omitDefaults || __isVisible) { ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(__isVisible, writer); }
         // Re-emits, after the known fields, any unknown fields that a Read kept on this object.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -229,22 +237,21 @@
     }
 
     /// <summary>
-    /// Writes an equipment item: id, definition id and level every time, even when zero, then each
-    /// ability as a nested field-4 message, then extension data.
+    /// Writes an equipment item: id, definition id and level (every time by default, even when
+    /// zero, or only when non-zero if OmitDefaultEquipmentFields is set), then each ability as a
+    /// nested field-4 message, then extension data.
     /// </summary>
     private static void Write(EquipmentItem obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::ElroRia.Hellraiser.Net.Generated.EquipmentItem)) ThrowUnexpectedSubtype(typeof(global::ElroRia.Hellraiser.Net.Generated.EquipmentItem), obj.GetType());
 
+        bool __omitDefaults = OmitDefaultEquipmentFields;
         int __id = obj.id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(__id, writer);
+        if (!__omitDefaults || __id != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(__id, writer); }
         int __definitionId = obj.definitionId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(__definitionId, writer);
+        if (!__omitDefaults || __definitionId != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(__definitionId, writer); }
         int __level = obj.level;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(__level, writer);
+        if (!__omitDefaults || __level != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(__level, writer); }
         List<global::ElroRia.Hellraiser.Net.Generated.EquipmentAbility> __abilities = obj.abilities;
         // Uses the same repeated-message pattern as the inventory items, on field 4. The header is
         // (4 << 3) | 2 = 0x22, followed by a length-prefixed ability written by the
